A tower layout can only say whether one item fits it. Asking about several items one at a time gives a yes for each, even when all of them need the same single slot, so a layout can pass for a set of items it cannot hold.

We want a layout to answer for a whole set: yes only if every item can have a slot of its own at the same time, whatever order the items come in. Two slots of the same container count as two. An empty set always fits. Existing answers must not change.

The present check works on a single item. As its comment says, it searches the slots fresh on every call and returns true at the first slot the item fits, and false when none fits or there are no slots. That is a correct answer to a narrow question. It knows nothing about any other item that may want the same slot, and it has no way to be told.

The gap shows as soon as two items matter. Take a layout with one slot, A, and two items that both fit A. Asking about each in turn gives true and true, because each call starts from an untouched set of slots. A caller that combines those answers concludes that the layout suits both, yet only one of them can go in. The tower manager asks this question for one prefab when it filters layouts, and that stays valid; it is the step to several items that has no support.

The container list does not help either. It is built by skipping any `_slot` value already in it, so a layout with two slots of the same container lists that container once. That is right for the question of which containers exist, but the count is lost, and the count is exactly what a set of items depends on. The new check therefore has to work from the slot components themselves and treat each as one place.

The simplest idea is to walk the items, give each the first free slot it fits, and fail when one finds nothing. That is wrong in a way that depends on order. Say slots A and B exist, the first item fits both, and the second fits only A. The first item takes A, the second finds A taken, and the walk says no, although B for the first and A for the second works. With the items reversed it would say yes. An answer that changes with list order is not usable for choosing layouts.

So I let a later item push an earlier one aside, provided the earlier one can move. `TryPlaceItem` goes through the slots an item fits. If a slot is empty, the item takes it; if it is held, the method tries to place the holder elsewhere first. In the example, the second item reaches A, finds the first item there, and asks it to move; A is already marked as tried, so the first item goes to B and the second takes A. `CanFitItems` returns true in either order. With both items fitting only A, the holder has nowhere to go and the result is false.

The marks for tried slots keep this finite. Every step of the recursion marks a slot before asking its holder to move, and a marked slot is skipped, so one search can go no deeper than the number of slots. The marks belong to one item's search, which is why `CanFitItems` makes a fresh array for each item. Reusing one array would wrongly rule out slots that an earlier search had merely passed through.

A failed attempt leaves the placement as it was, because a slot's holder is only overwritten once the previous holder has found another place or there was none. That matters little for the result, since the first item that cannot be placed ends the whole check with false, but it makes the helper easy to trust. It is also safe to stop there: if an item cannot be placed even by shifting the others, no arrangement holds all the items up to that point, so none holds the full set.

Some cases fall out of the rules. More items than slots is false at once, before any fit is tested. An empty list places nothing and is true, even on a layout with no slots. The same item listed twice counts as two items, since placement goes by index and not by reference; a caller who wants two copies of something gets the answer it expects. A null entry fails when its fit is asked for, just as a null item does in the single check once there is a slot to compare, and I see no reason to hide that mistake.

Both existing slot searches and the new one should agree on what a slot is. Today the same `GetComponentsInChildren` call is written out in two places, and a third copy would be one more chance for them to drift apart. I move it into a private `FindSlots`, which makes the identical call, so the container list and the single-item check see the same slots as before. The container list keeps its cached result, and the new check, like the single one, looks at the slots as they are at the moment of the call.

I leave the single-item check with its own loop and do not route it through the set version. It would give the same answer, but it would allocate arrays and a list for a question that needs none, and layout selection probably asks it for many candidates in a row. The set version does allocate a small array per item, which seems acceptable for the handful of slots a floor layout is likely to have.

The method asks `Fits` about the same pair more than once when items are shifted, so it relies on that call only answering and not changing anything. I expect that holds, since it is already used purely as a condition, but it is worth checking in the item class. I also keep the result to a plain yes or no: nothing is inserted or reserved, and the fields of the layout are not touched.

A test should pin down the two-slot example in both item orders, two items competing for one slot, two slots of the same container taking two items, more items than slots, and the empty list with and without slots. A chain of three, where placing the last item moves two others, would prove that shifting goes further than one step. Alongside those, the single-item answer and the container list for the same layout should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes one tower floor layout: its weight and split-test name used for selection, which tower
  * types it allows and whether it may be a ground floor, its stair positions, and which container
- * slots its children hold. It is pooled: ReleaseObject runs the Recycle hook before handing the
+ * slots its children hold. It can tell whether one item fits those slots, or whether a whole set of
+ * items fits at once with a slot for each. It is pooled: ReleaseObject runs the Recycle hook before handing the
  * object back to PoolManager. Init and Recycle are empty virtual hooks for subclasses.
  */
 using DG.Tweening;
@@ -21,6 +22,9 @@
         public TowerType[] validTowerTypes = new TowerType[] { TowerType.Default, TowerType.Basement };
         public FloorStairPosition previousStairPosition;
 		public FloorStairPosition myStairPosition;
+
+		// Marks a slot that no item has been given yet while a set of items is being placed.
+		private const int NoItem = -1;
 
 		private List<Container> containersInThisLayout;
 
@@ -53,7 +57,7 @@
             if (containersInThisLayout == null)
             {
                 containersInThisLayout = new List<Container>();
-                TowerContainerSlot[] allSlots = gameObject.GetComponentsInChildren<TowerContainerSlot>();
+                TowerContainerSlot[] allSlots = FindSlots();
                 foreach (TowerContainerSlot containerSlot in allSlots)
                 {
                     if (!containersInThisLayout.Contains(containerSlot._slot))
@@ -71,7 +75,7 @@
             // Unlike the container list, slots are searched fresh on every call; the method
             // returns true at the first slot the item fits and false when none fits or there are
             // no slots.
-            TowerContainerSlot[] allSlots = gameObject.GetComponentsInChildren<TowerContainerSlot>();
+            TowerContainerSlot[] allSlots = FindSlots();
             foreach (TowerContainerSlot containerSlot in allSlots)
             {
                 if (towerItem.Fits(containerSlot))
@@ -81,6 +85,36 @@
             }
 
             return false;
+        }
+
+        public bool CanFitItems(IList<TowerContainerInsertable> towerItems)
+        {
+            // True only when every item can have a slot of its own at the same time. Slots that
+            // share a _slot value count separately, the order of the items does not matter, and an
+            // empty list always fits.
+            TowerContainerSlot[] allSlots = FindSlots();
+            if (towerItems.Count > allSlots.Length)
+            {
+                return false;
+            }
+
+            int[] itemInSlot = new int[allSlots.Length];
+            for (int i = 0; i < itemInSlot.Length; i++)
+            {
+                itemInSlot[i] = NoItem;
+            }
+
+            for (int i = 0; i < towerItems.Count; i++)
+            {
+                // The tried marks belong to the search for one item, so each item starts afresh.
+                bool[] triedSlots = new bool[allSlots.Length];
+                if (!TryPlaceItem(i, towerItems, allSlots, itemInSlot, triedSlots))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsValidForTowerType(TowerType towerType)
@@ -109,5 +143,29 @@
 
 		protected virtual void Recycle() {
 		}
+
+		private TowerContainerSlot[] FindSlots() {
+			return gameObject.GetComponentsInChildren<TowerContainerSlot>();
+		}
+
+		private bool TryPlaceItem(int itemIndex, IList<TowerContainerInsertable> towerItems,
+			TowerContainerSlot[] allSlots, int[] itemInSlot, bool[] triedSlots) {
+			// Takes a free slot the item fits, or one whose present item can move to another slot.
+			// itemInSlot is only changed when the item does get a place.
+			for (int i = 0; i < allSlots.Length; i++) {
+				if (triedSlots[i] || !towerItems[itemIndex].Fits(allSlots[i])) {
+					continue;
+				}
+
+				triedSlots[i] = true;
+				if (itemInSlot[i] == NoItem
+					|| TryPlaceItem(itemInSlot[i], towerItems, allSlots, itemInSlot, triedSlots)) {
+					itemInSlot[i] = itemIndex;
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
